The tests spell out every drag gesture by hand as three or more raw input lines. Two of them write out the same bin drop, and its pixel appears twice with a comment explaining it. Expected positions are hand-converted from pixels to world units using arithmetic that lives only in comments, and tile positions are unpacked into tuples inline. This repetition hides what each test means and invites slips when a gesture or the camera mapping changes. The drag, bin and pixel-to-world steps should each be written once. The test for releasing away from the bin should also pin down where that tile ends up.

The helpers at the top of the class already follow a pattern. Play feeds raw input lines to the scene one frame at a time. Spawn and Link bundle those lines into whole gestures so that the tests read as intent rather than as keystrokes. Dragging a tile is the one gesture that never got this treatment. Three tests spell it out line by line: a press at the start point, one or more bare move lines, and a release line at the final point. A tile that should follow the pointer has to be moved there before it is let go, so the final point always appears twice, once as a move and once with " release".

The same gesture shows up in a few shapes. The first drag test writes "200 300 press", "300 300", "400 300", "500 400", "500 400 release". The bin test writes "200 300 press", "700 100", "700 100 release", and later "400 300 press", "500 200", "500 200 release". The bonded-drop test repeats the bin drop exactly. Each time the reader has to confirm that the release point matches the last move and that nothing else is hidden in the list. That is the awkwardness I want to remove.

I want a Drag helper that takes the start point and then a path of points. It presses at the start, plays each path point as its own move frame, and then releases at the last path point. This produces exactly the same line sequence the tests write today. For the first drag test, Drag("200 300", "300 300", "400 300", "500 400") plays "200 300 press", "300 300", "400 300", "500 400", "500 400 release", which is what is there now. For the bin drop, Drag("200 300", Bin) plays "200 300 press", "700 100", "700 100 release". The trailing "200 200" in the first test and "400 300" in the bonded-drop test are not part of the gesture. They stay as separate Play calls after the drag.

One alternative the code suggests is to build the drag on top of Link, since Link already presses at one point and releases at another. But Link deliberately has no move frame between the two. Its comment explains that the press frame lets an electron highlight and the next frame turns into the release edge. Putting moves inside it would change what the electron tests exercise. The other direction, having Link call Drag with an empty path, would not work either, because Drag releases at the last path point and an empty path has none. So the two stay separate.

I declare the path as a params array and pass it straight to Play, which also takes params. It needs at least one point, since the release point is the last one. Every call site has at least one, so Last() always has something to read. A drag with no path would throw at Last() instead of releasing, and no test needs that.

The bin's pixel, "700 100", is the second piece of repetition. The bin test carries a comment saying that pixel (700, 100) is world (3, -2), the bin's position. The bonded-drop test uses the same pixel with no explanation. I want one named constant next to the scene field, with the explanation on the constant, so both drops say Drag(..., Bin) and the comment moves with it. The arithmetic checks out: (700 - 400) / 100 is 3 and (100 - 300) / 100 is -2.

The third piece is the pixel-to-world mapping. The file header states it as an 800 by 600 screen, centre at world (0, 0), 100 pixels a unit. The first drag test then converts by hand in a comment and asserts literal tuples (1f, 1f) and (0f, 0f). A small World(x, y) function returning ((x - 400) / 100f, (y - 300) / 100f) turns that comment into code. The assertions can then name the pixel the pointer was released on instead of a value someone worked out. World(500, 400) gives (1f, 1f) and World(400, 300) gives (0f, 0f), the same values asserted today.

Float exactness needs a moment's thought. The differences 100 and 0 divided by 100f give exactly 1f and 0f, so the expected values do not shift. The one subtle case is the zero. The stub camera could in principle place the tile at -0f, but tuple equality compares through float.Equals, which treats -0f and 0f as equal. So the check is no looser or stricter than before. I pass the integers straight in and divide by a float, so there is no integer truncation. For 500 and 200 the result is (1f, -1f), again exact.

Alongside World, a Position(tile) helper returns the x and y of the tile's transform as a float tuple. This replaces the inline (h.transform.position.x, h.transform.position.y) pattern, which appears twice in one test and would appear again in the sharpened case below. The element type of the tuple is the same (float, float) the assertions compare today, so Assert.Equal resolves the same way.

Sharpening: the bin test is named for two outcomes, that a tile released over the bin is gone and that one released elsewhere stays. Today the second half only checks that the tile list still holds cl. It says nothing about where cl is. The first drag test already establishes that a dragged tile stays where it is released. So after Drag("400 300", "500 200") I can also assert that Position(cl) equals World(500, 200), which is (1, -1). This makes "stays" mean it stays at the release point, not merely that it still exists. All the existing checks remain as they are.

The header comment lists the gesture helpers as Spawn and Link and describes each. With Drag added, that sentence would be incomplete, so I rewrite it to name Drag and say what it does. I also point the mapping sentence at World so the prose and the code visibly describe the same conversion. The comment in the first drag test that spelled out the pixel-to-world arithmetic becomes redundant once World does the arithmetic, so it goes.

A few things I leave alone. The ionic test's comment about pixel (265, 325) lying 0.65 to the right of the Na tile explains why that point hits an electron rather than the tile body. It does not feed an assertion, so World would add nothing there. The link strings in the covalent theory stay as they are. They are data for Link, not drags. Spawn keeps its integer signature because other tests call it that way.

After this, the first drag test reads as a spawn of H and O, one drag along a path, a stray move, and two position checks against the release and spawn pixels. The bin test reads as two drags, one to the bin and one elsewhere, with list checks after each plus the new position check. The bonded-drop test becomes a Drag to Bin followed by the move that lets Update run. No input line that reaches the scene changes, so every existing assertion sees the same scene state it sees now.

What the new position check pins down is that a released tile keeps the world position of its last pointer point. It is checked in a second test, this time with a negative y, (1, -1), where the first drag test only covered (1, 1). It also guards the helpers themselves. If Drag ever skipped the move frame before the release, the tile would not reach (1, -1) and that assertion would fail rather than pass silently.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's scripts through the example's Scene just as Program does, one input line a
  * frame, then checks the live tiles that FindObjectsOfType returns. Each test gets a freshly built
- * scene, and Play fails the test on any line Scene.Play cannot read. Spawn and Link stack these
- * lines into whole gestures: Spawn moves the pointer and clicks a palette button, and Link presses
- * at one point and releases at another on the next frame. Pixel arguments map to world units
- * through the stub camera: an 800 by 600 screen, centre at world (0, 0), 100 pixels a unit.
+ * scene, and Play fails the test on any line Scene.Play cannot read. Spawn, Drag and Link stack
+ * these lines into whole gestures: Spawn moves the pointer and clicks a palette button, Drag
+ * presses at one point and moves the pointer a frame at a time through the rest before releasing
+ * at the last, and Link presses at one point and releases at another on the next frame. Pixel
+ * arguments map to world units through the stub camera, as World does: an 800 by 600 screen,
+ * centre at world (0, 0), 100 pixels a unit.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
     /// </summary>
     private readonly Scene scene = Scene.Build();
 
+    /// <summary>
+    /// The bin's pixel, which World maps to the bin's position at world (3, -2).
+    /// </summary>
+    private const string Bin = "700 100";
+
     private void Play(params string[] lines)
     {
         foreach (string line in lines)
@@ -38,6 +45,25 @@
         // the second point connects before Update clears the highlight. A release with no press
         // before it gives no release edge.
         Play(from + " press", to + " release");
+    }
+
+    private void Drag(string from, params string[] path)
+    {
+        // Each point of the path is its own frame, so the held tile follows the pointer there
+        // before the release frame at the last point drops it.
+        Play(from + " press");
+        Play(path);
+        Play(path.Last() + " release");
+    }
+
+    private static (float, float) World(int x, int y)
+    {
+        return ((x - 400) / 100f, (y - 300) / 100f);
+    }
+
+    private static (float, float) Position(Element tile)
+    {
+        return (tile.transform.position.x, tile.transform.position.y);
     }
 
     private Element Spawn(int index, int x, int y)
@@ -82,11 +108,10 @@
     {
         Element h = Spawn(0, 200, 300);
         Element o = Spawn(4, 400, 300);
-        Play("200 300 press", "300 300", "400 300", "500 400", "500 400 release", "200 200");
-        // Pixel (500, 400) is world ((500 - 400) / 100, (400 - 300) / 100) = (1, 1), and pixel
-        // (400, 300) is world (0, 0).
-        Assert.Equal((1f, 1f), (h.transform.position.x, h.transform.position.y));
-        Assert.Equal((0f, 0f), (o.transform.position.x, o.transform.position.y));
+        Drag("200 300", "300 300", "400 300", "500 400");
+        Play("200 200");
+        Assert.Equal(World(500, 400), Position(h));
+        Assert.Equal(World(400, 300), Position(o));
     }
 
     [Fact]
@@ -94,11 +119,11 @@
     {
         Spawn(0, 200, 300);
         Element cl = Spawn(1, 400, 300);
-        // Pixel (700, 100) is world (3, -2), the bin's position.
-        Play("200 300 press", "700 100", "700 100 release");
+        Drag("200 300", Bin);
         Assert.Equal(new[] { cl }, Tiles());
-        Play("400 300 press", "500 200", "500 200 release");
+        Drag("400 300", "500 200");
         Assert.Equal(new[] { cl }, Tiles());
+        Assert.Equal(World(500, 200), Position(cl));
     }
 
     [Fact]
@@ -187,7 +212,8 @@
         Spawn(2, 200, 300);
         Element cl = Spawn(1, 400, 300);
         Link("265 325", "465 325");
-        Play("200 300 press", "700 100", "700 100 release", "400 300");
+        Drag("200 300", Bin);
+        Play("400 300");
         Assert.Equal(new[] { cl }, Tiles());
         Assert.Empty(cl.elements);
         Electron electron = cl.electrons[0];
